The acquisition strategy text on a temperature field calibration profile describes only the first configured range, so an operator who sets up several ranges sees an incomplete strategy. It also goes stale: changing a flag, a range or the range list inside the assigned collection parameter never refreshes the text. The description should cover every range, in order and one per line, leaving out ranges that have no probe type yet. It should follow in-place changes, including after a profile is loaded from saved data. A single complete range should read as now, and the saved format must not change.

CollectionParameterBindingString is the text a screen binds to in order to tell the operator how readings will be collected. Two things make it unreliable. With the configuration enabled it takes FirstOrDefault of RangeCollectionParameters and describes that one item, and the only extra notification for it comes from the CollectionParameter setter. Both limits are stated in the comments beside the code, and together they mean the text can be incomplete and also out of date.

The first gap is easy to see with values. Suppose the enabled configuration holds two ranges: the first with probe type "A", fluctuation 0.5, unit "C" and a holding time of 10 that is enabled, the second with probe type "B", fluctuation 2, unit "%" and no holding time. The present getter formats A, 0.5, C and 10 into the holding-time text and returns. Nothing hints that B exists.

Under the new getter the same two ranges give two strings. The first is exactly the holding-time text for A, 0.5, C and 10; the second is the text without holding time for B, 2 and %. They are joined with Environment.NewLine in collection order. With only the first range present, the join has a single element and the result is the same string as today, so the common case does not move.

I choose a line break rather than a comma or semicolon because the sentences come from localized resources. I don't know how each language ends its sentence, and a punctuation mark of my own could collide with it. A new resource key for a multi-range sentence would mean touching the language files, which this change does not need. Whether the control showing the text has room for several lines still has to be checked.

The second gap concerns notification. Take the same first range and change its fluctuation from 0.5 to 0.3 on the existing object. A fresh read of the property would give 0.3, because the text is rebuilt in the getter, but no change is raised for the description, so a bound label keeps saying 0.5. Only assigning a different parameter object gets past the SetPropertyValue check and refreshes it.

One way out is to make every editor call some refresh method after it touches the parameter. I reject that: the profile owns the description, and each new editing screen would be another chance to forget the call. Subscribing to the parameter itself puts the responsibility where the text is built. The setter therefore calls WatchCollectionParameter before it raises the description change.

There are three levels to listen to: the parameter for its flag and for a replaced range list, the list for added and removed ranges, and each range for its own values. I record the subscribed objects in a list, so that dropping subscriptions works from what was actually attached. Walking the current collection instead would miss a range that has just been removed, and that range would go on triggering refreshes.

Any of these events leads to the same response: drop everything, subscribe again from the current state, and raise the description change. That is a little more work than tracking individual additions and removals, but the number of ranges is probably small and there is no partial bookkeeping to get wrong. A single handler taking EventArgs serves both event types through delegate contravariance.

For a source that reports collection changes I use that event only. An ObservableCollection also raises property changes for its count and indexer, so listening to both would announce one addition several times. The sources are tested for the interfaces at run time because I am inferring that the parameter and its ranges notify as this profile does. If one of them does not, changes made to it alone still go unannounced, and that needs checking.

Following edits as they happen exposes the description to half-finished ranges. A range just added to the list probably has no ProbeNumType until the operator picks one, and the present format call reads ProbeNumType.Name directly, which fails on null. I leave such ranges, and null entries, out of the description. If nothing describable remains, the existing "no acquisition strategy" text is used, just as it is for an empty list today. So a lone first range without a probe type now gives that text instead of an exception.

A null RangeCollectionParameters is a different matter. Reading the description with the configuration enabled throws today, since FirstOrDefault rejects a null source, and Where rejects it in the same way, so I leave that behaviour alone. The watching code does check for null, though, because assigning a parameter whose list is not yet set must not start failing in the setter.

Serialization needs care. The list of watched objects is marked NonSerialized, so the profile gains no stored field. The subscriptions also sit inside the parameter's events, however, and if those events are not excluded from serialization the handlers would be written into the stored data along with the profile. I cannot confirm that from this class, so the profile unsubscribes when it starts being serialized and subscribes again once that has finished. Serializing the parameter on its own does not go through these callbacks, so its event declarations are still worth a check.

Loading is the other half. Deserialization fills the private field without using the setter, so a restored profile would have no subscriptions and would go stale exactly as before. The callback after deserialization attaches them. The watched list is null at that moment because it is not stored and initializers do not run, which is why UnwatchCollectionParameter returns early on null instead of assuming a list.

Tests should pin the two-range text with its order and line break, the unchanged single-range text, and the omission of a range without a probe type. On the notification side, they should change a range value, add a range and then change the new one, and replace the whole list, expecting a description change each time. A removed range and a previously assigned parameter must stay silent. Finally, a binary round trip should show that the restored profile still reacts and that the original does too.

@@ -3,14 +3,19 @@
  * list, the test solution and its subscription, raw channel configuration bytes, the centre points
  * for temperature and humidity, timing settings, chamber distances and an environment unit. Each
  * property notifies through SetPropertyValue. Assigning CollectionParameter also raises a change
- * for CollectionParameterBindingString. That property is read-only and builds localized text each
- * time it is read, from the enabled flag and the first range of the collection parameter. The test
+ * for CollectionParameterBindingString, and so do changes inside the assigned object. That property
+ * is read-only and builds localized text each time it is read, from the enabled flag and all the
+ * ranges of the collection parameter that have a probe type. The test
  * solution and subscription fields are left out of binary serialization.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.MetrologyBase;
 using Selbera.Domain;
@@ -208,12 +213,13 @@
             get { return _CollectionParameter; }
             set
             {
-                // The return value of SetPropertyValue gates the extra notification, so bindings
-                // to the description are refreshed only when a different object is assigned.
-                // Editing the flags or ranges inside the current object does not pass through here
-                // and raises no description change.
+                // The return value of SetPropertyValue gates the extra work, so it is done only
+                // when a different object is assigned. Editing the flags or ranges inside the
+                // current object does not pass through here; the subscriptions made by
+                // WatchCollectionParameter raise the description change for that.
                 if (SetPropertyValue(ref _CollectionParameter, value, () => CollectionParameter))
                 {
+                    WatchCollectionParameter();
                     RaisePropertyChanged("CollectionParameterBindingString");
                 }
             }
@@ -239,19 +245,22 @@
                     // text whatever its ranges hold.
                     if (CollectionParameter.IsEnabledConfig)
                     {
-                        // Only the first range is described, even if more exist. With holding time
-                        // enabled the format receives four values (probe type name, fluctuation,
-                        // unit, holding time), and without it three. If RangeCollectionParameters
-                        // is null, FirstOrDefault throws instead of returning null.
-                        var item = CollectionParameter.RangeCollectionParameters.FirstOrDefault();
-                        // item is null when RangeCollectionParameters is empty, which is described
-                        // as having no acquisition strategy.
-                        if (item == null)
+                        // Every range is described on its own line, in collection order. A range
+                        // without a probe type is still being filled in and is left out. With
+                        // holding time enabled the format receives four values (probe type name,
+                        // fluctuation, unit, holding time), and without it three. If
+                        // RangeCollectionParameters is null, Where throws.
+                        var descriptions = CollectionParameter.RangeCollectionParameters
+                            .Where(item => item != null && item.ProbeNumType != null)
+                            .Select(item => item.IsEnabledHoldingTime
+                                ? string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_STRATEGYDESCRIPTIONWITHHOLDINGTIME"), item.ProbeNumType.Name, item.Fluctuation, item.Unit, item.HoldingTime)
+                                : string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_STRATEGYDESCRIPTIONWITHOUTHOLDINGTIME"), item.ProbeNumType.Name, item.Fluctuation, item.Unit))
+                            .ToArray();
+                        // With no range to describe, the text says there is no acquisition strategy.
+                        if (descriptions.Length == 0)
                             _CollectionParameterBindingString = Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_NOACQUISITIONSTRATEGY");
-                        else if (item.IsEnabledHoldingTime)
-                            _CollectionParameterBindingString = string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_STRATEGYDESCRIPTIONWITHHOLDINGTIME"), item.ProbeNumType.Name, item.Fluctuation, item.Unit, item.HoldingTime);
                         else
-                            _CollectionParameterBindingString = string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_TF_TESTCENTER_STRATEGYDESCRIPTIONWITHOUTHOLDINGTIME"), item.ProbeNumType.Name, item.Fluctuation, item.Unit);
+                            _CollectionParameterBindingString = string.Join(Environment.NewLine, descriptions);
                     }
                     else
                     {
@@ -272,6 +281,61 @@
         }
 
         /// <summary>
+        /// The objects currently subscribed to: the collection parameter, its range list and each
+        /// range. Null when nothing is watched.
+        /// </summary>
+        [NonSerialized]
+        private List<object> _WatchedSources;
+
+        /// <summary>
+        /// Replaces all subscriptions with ones for the current collection parameter.
+        /// </summary>
+        private void WatchCollectionParameter()
+        {
+            UnwatchCollectionParameter();
+            if (_CollectionParameter == null)
+                return;
+            _WatchedSources = new List<object> { _CollectionParameter };
+            var ranges = _CollectionParameter.RangeCollectionParameters;
+            if (ranges != null)
+            {
+                _WatchedSources.Add(ranges);
+                foreach (var item in ranges)
+                    _WatchedSources.Add(item);
+            }
+            foreach (var source in _WatchedSources)
+            {
+                // A collection also raises property changes for its count, so only its
+                // collection event is used.
+                if (source is INotifyCollectionChanged)
+                    ((INotifyCollectionChanged)source).CollectionChanged += OnCollectionParameterContentChanged;
+                else if (source is INotifyPropertyChanged)
+                    ((INotifyPropertyChanged)source).PropertyChanged += OnCollectionParameterContentChanged;
+            }
+        }
+
+        private void UnwatchCollectionParameter()
+        {
+            if (_WatchedSources == null)
+                return;
+            foreach (var source in _WatchedSources)
+            {
+                if (source is INotifyCollectionChanged)
+                    ((INotifyCollectionChanged)source).CollectionChanged -= OnCollectionParameterContentChanged;
+                else if (source is INotifyPropertyChanged)
+                    ((INotifyPropertyChanged)source).PropertyChanged -= OnCollectionParameterContentChanged;
+            }
+            _WatchedSources = null;
+        }
+
+        private void OnCollectionParameterContentChanged(object sender, EventArgs e)
+        {
+            // The range list or its items may have been replaced, so subscribe afresh.
+            WatchCollectionParameter();
+            RaisePropertyChanged("CollectionParameterBindingString");
+        }
+
+        /// <summary>
         /// Unlike the space temperature field profile, these six distances have no clamp, so
         /// negative values are stored as given.
         /// </summary>
@@ -347,5 +411,25 @@
                 SetPropertyValue(ref _Unit, value, () => Unit);
             }
         }
+
+        // The subscriptions are dropped while the profile is written, to keep them out of the
+        // stored data, and are set up again afterwards and after loading.
+        [OnSerializing]
+        private void OnProfileSerializing(StreamingContext context)
+        {
+            UnwatchCollectionParameter();
+        }
+
+        [OnSerialized]
+        private void OnProfileSerialized(StreamingContext context)
+        {
+            WatchCollectionParameter();
+        }
+
+        [OnDeserialized]
+        private void OnProfileDeserialized(StreamingContext context)
+        {
+            WatchCollectionParameter();
+        }
     }
 }
